FileType's IconUri and AssociatedApplicationUri are documented to return null when no value is available or when something goes wrong. Today they throw a UriFormatException whenever the native library hands back an empty string or a string that is not an absolute URI, such as a bare program name. A caller that only reads the icon or application of a file type then gets an exception from a property getter. Both properties should return null for empty or unparseable values, and still return exactly the same Uri for valid absolute strings such as "icon:file?ext=.txt".

Both Uri-valued properties on FileType follow the same shape. Each asks garvenex.dll for a string through a DllImport and turns the returned pointer into a managed string with Utils.getStringFromIntPtr. It returns null if that string is null, and otherwise returns new Uri(...) built from it. The only case that leads to null is a null string. Every other string goes straight into the Uri constructor.

That constructor is strict. It parses its argument as an absolute URI and throws UriFormatException for anything it cannot accept: an empty string, whitespace, a relative reference, a bare executable name, a value with a broken scheme. Whatever the native side sends back, the getter passes on without any filtering. The doc comment on IconUri says it returns NULL "otherwise or if errors encountered", and AssociatedApplicationUri says it returns NULL "if not available". A native layer can easily report "not available" as an empty string instead of a null pointer, and an associated application can easily be reported as a plain name instead of a URI. In both cases the getter throws from what callers read as a simple lookup. That breaks the documented promise, and it forces every caller to wrap property reads in try/catch to get the contract the comments already state.

Two examples make this concrete. If GARVENEX_FileTypeGetIconURI yields "icon:file?ext=.txt", the present code builds a Uri whose ToString() is "icon:file?ext=.txt". That is what the extension lookup for ".txt" currently expects, and it must stay that way. If the same call yields "", the present code gets past the null check, calls new Uri(""), and throws UriFormatException. Under the new behaviour the first input produces the identical Uri, and the second produces null. The same holds for AssociatedApplicationUri: a string such as "notepad.exe" throws today because it is not an absolute URI, and afterwards it gives null.

The fix I want is to replace the constructor call with Uri.TryCreate using UriKind.Absolute, and to return null when it reports failure. I choose UriKind.Absolute on purpose. The single-argument Uri constructor parses with absolute semantics, so every string that succeeds today also succeeds with TryCreate and produces an equivalent Uri object. Valid inputs see no change. RelativeOrAbsolute would be the wrong choice. It would turn strings that throw today into relative Uri objects, and callers would then get a non-null Uri that cannot be resolved against anything, which is worse than null for an icon or application location.

I could catch UriFormatException around the constructor. That would also meet the contract, but it uses exceptions for an expected case, and a malformed native value is expected here. TryCreate expresses the same rule without throwing, and it is part of System, which the file already imports. It adds no dependency.

The two properties should not each carry their own copy of the rule. Right now the null-check-then-construct logic is duplicated, and the AssociatedApplicationUri comment even says it follows the "same rule as IconUri". I plan to put the conversion in one private static helper next to the constructor. It returns null for a null or empty string, returns null when TryCreate fails, and otherwise returns the parsed Uri. Both getters then fetch their string exactly as before and return the helper's result. Keeping the helper private means the public surface of FileType does not change, and the properties keep their names and types.

The null-or-empty check in the helper is partly redundant, because TryCreate already fails on an empty string. I keep it anyway because it makes the "not available" case explicit at a glance. It also guards against relying on how TryCreate treats a null argument. Whitespace-only strings need no special branch; TryCreate rejects them as absolute URIs and the helper returns null.

DisplayName and AssociatedApplicationName are not part of this. They return plain strings with no parsing, so they cannot throw a format error, and callers already expect them to pass through exactly what getStringFromIntPtr produces, including null for a missing application name. Changing them, for example by mapping empty to null, would be a separate behavioural change that nothing here asks for.

The comments inside the two getters have to follow the code. The IconUri comment now says a null string gives a null Uri. That stays true but becomes incomplete, so I will reword it to say that null, empty and malformed strings all give null, and that callers see null for "no icon" and for errors alike instead of an exception. The remark that each read queries native code again and builds a new Uri stays accurate, because the helper still creates a fresh Uri on every call. The AssociatedApplicationUri comment says a Uri is only built from a non-null string. That becomes "only returned when the string parses as an absolute URI". Its summary should also mention that an invalid value from garvenex.dll gives NULL, since a caller would notice that difference. The IconUri summary already promises null on errors, so it becomes accurate without rewording.

There are a few edge cases to consider. Strings with a custom scheme, such as "icon:file", parse fine as absolute URIs with TryCreate, just as they do with the constructor, so the ".txt" and no-extension lookups keep returning Uri objects whose ToString() matches what they return today. Windows-style absolute paths, such as a drive letter followed by a path, are accepted by both the constructor and TryCreate as file URIs, so an associated application reported that way still comes back as a Uri. A null pointer from native code still reaches the helper as a null string and still yields null, so the assertion that AssociatedApplicationUri is null for ".txt" holds unchanged.

One case really does behave differently, and I want it to. Any string that used to throw now returns null. That is the whole point, and it matches the existing documentation, but a caller that deliberately caught UriFormatException to tell "malformed" apart from "missing" would lose that distinction. That seems unlikely given the comments. The getters describe null as covering both situations.

For tests, the existing expectations on "icon:file?ext=.txt" and "icon:file" already pin down that valid values are unchanged. What is missing is coverage of the failure path, and that needs native code returning an empty or relative string for IconUri and for AssociatedApplicationUri. If the test harness can drive that, probably through whatever backs FileTypesManager.GetFileTypeFromExtension, the test should assert that both properties return null and that reading them throws nothing.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Builds an absolute Uri from a string returned by garvenex.dll. Returns NULL when
+        /// the string is NULL, empty or cannot be parsed as an absolute URI, so that a bad
+        /// value coming from the native side never surfaces as a UriFormatException
+        /// </summary>
+        /// <param name="uriString"></param>
+        /// <returns></returns>
+        private static Uri toAbsoluteUri(string uriString)
+        {
+            if (String.IsNullOrEmpty(uriString))
+            {
+                return null;
+            }
+            Uri result;
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves the Icon URI of a particular file if available. Returns NULL
         /// otherwise or if errors encountered
         /// </summary>
@@ -64,15 +85,11 @@
         {
             get
             {  
-                // A null string gives a null Uri, so callers see null for "no icon" and for errors
-                // alike.
+                // A null, empty or malformed string gives a null Uri, so callers see null for
+                // "no icon" and for errors alike instead of a UriFormatException.
                 string iconUriStr = Utils.getStringFromIntPtr(GARVENEX_FileTypeGetIconURI(this.instance));
-                if (iconUriStr == null)
-                {
-                    return null;
-                }
                 // Each read queries native code again and builds a new Uri.
-                return new Uri( iconUriStr );
+                return toAbsoluteUri( iconUriStr );
             }
         }
 
@@ -104,19 +121,16 @@
 
         /// <summary>
         /// Returns the Uri of the associated application, or NULL if not available
+        /// or if the value reported by garvenex.dll is not a valid absolute URI
         /// </summary>
         public Uri AssociatedApplicationUri
         {
             get
             {
-                // Same rule as IconUri: a null string maps to null, and a Uri is only built from a
-                // non-null string.
+                // Same rule as IconUri: a null, empty or malformed string maps to null, and a Uri
+                // is only returned when the string parses as an absolute URI.
                 string retValString = Utils.getStringFromIntPtr(GARVENEX_FileTypeGetAssociatedApplicationURI(this.instance));
-                if (retValString == null)
-                {
-                    return null;
-                }
-                return new Uri( retValString );
+                return toAbsoluteUri( retValString );
             }
         }
 
